Sdtf arguments given as JSON only understand the long notation. When "asset" holds the asset ID, path or URL directly as a string, the result is an empty asset, although the reference is right there. When "chunk" holds a string, it is silently ignored and the caller gets the asset with no chunk selected. Please accept the short notation for both: a string "asset" that is a valid asset reference, and a string "chunk" that is either a chunk ID or a chunk name. The object notation must keep its present results, and unusable asset values must still give an empty asset.

The asset branch of Parse insists on one shape. If the token under "asset" is not a JObject, it immediately returns CreateSdtfArgParseResultFromAsset(null, null, null), so a string there is never looked at. The chunk part is just as strict but quieter: it only acts when the "chunk" token is a JObject, and otherwise chunkId and chunkName both stay null. The first case loses the whole reference. The second is arguably worse, because the result looks fine and merely lacks the chunk the user asked for.

Two inputs show it. For {"asset": "s/models/3f2504e0-4f89-11d3-9a0c-0305e82c3301"} the present lines call the factory with three nulls; under the new lines the first argument is that path and the other two are null. For {"asset": {"id": "3f2504e0-4f89-11d3-9a0c-0305e82c3301", "chunk": "walls"}} the present lines pass the ID with null for chunk ID and chunk name; the new lines pass the ID, null, and "walls".

For the asset I put a check ahead of the object test: if the token is a string and StringIsAssetPathOrUrl accepts it, return straight away with that string. Reusing that method matters, because the short form should accept exactly what the class already regards as an asset reference rather than a second definition of it. A string that fails the check is not a JObject either, so it runs into the existing return and still yields the empty asset. That keeps the distinction between a broken asset and a value parameter without value.

I considered normalising the string into a JObject with an "id" key and letting the rest of the branch run. It would avoid the extra return, but it builds an object only to take it apart again, and a string asset has no place for a "chunk" key anyway. Someone who wants a separate chunk uses the object form for the asset, where the chunk itself may now be short.

A string chunk needs a decision, since the factory takes ID and name separately. The class comments that asset and chunk IDs are GUIDs, so Guid.TryParse is the natural test: if it succeeds the string becomes chunkId, otherwise chunkName. The one ambiguity is a chunk whose name happens to read as a GUID; it would be taken for an ID. The object form with an explicit "name" key remains the way to express that, so nothing becomes impossible to say.

Both places need the same question answered, namely whether a token is a real, non-empty JSON string, so I add a small helper, TokenIsString. Calling ToString on any token would be too generous: a chunk of 5 or an array would suddenly turn into a chunk name. The helper checks for JTokenType.String and also tolerates null, because the new else branch is reached when the "chunk" key is absent and TryGetValue leaves cObj null. An empty string counts as no chunk, as today. One limit is that the JSON library by default probably turns date-like strings into date tokens, so a chunk named like a full timestamp would be skipped in the short form.

The object notation for chunks keeps its own block untouched, including how "id" and "name" are read, and the new code is only an alternative to it. Two comments do become false, the one saying the asset must be an object and the one describing "chunk" as an object, so I reword them. I also give Parse a summary of the accepted forms, since there are now enough of them that a reader should not have to collect them from the branches.

Tests should pin down a string asset given as ID, path and https URL, a string asset that is no valid reference and still yields three nulls, and a numeric asset doing the same. For chunks they should cover a GUID string landing in the chunk ID, another string landing in the chunk name, and an empty string, a number and a missing key all leaving both null. A case with "id" and "name" in a chunk object should confirm that the long form gives what it gives now.

@@ -35,6 +35,19 @@
                 jObject = null;
                 return false;
             }
+        }
+
+        private bool TokenIsString(JToken token, out string strval)
+        {
+            // Default - not a Json string
+            strval = null;
+
+            // Only non-empty Json strings are accepted, no numbers, booleans, arrays etc.
+            if (token == null || token.Type != JTokenType.String)
+                return false;
+
+            strval = token.ToString();
+            return strval.Length > 0;
         }
 
         private bool StringIsAssetPathOrUrl(string strval)
@@ -84,6 +97,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses an sdTF argument. Accepted forms are:
+        ///   - the asset ID, path or URL as plain string
+        ///   - {"value": ...}
+        ///   - {"asset": "..."} with the asset ID, path or URL
+        ///   - {"asset": {"id": "...", "chunk": {"id": "...", "name": "..."}}}
+        ///   - {"asset": {"id": "...", "chunk": "..."}} with the chunk ID or the chunk name
+        /// The "chunk" key is optional. An "asset" which can't be interpreted results in an empty asset,
+        /// any other unknown input results in a value parameter without value.
+        /// </summary>
         public IParameterSdtfParseResult Parse(string strval)
         {
             // If the string isn't provided assume a value parameter without value
@@ -109,7 +132,11 @@
                 // Check if the JSON value contains an "asset" key
                 else if (jsonObj.TryGetValue("asset", out JToken assetObj))
                 {
-                    // Asset must be a JSON object (at least containing an "id" key with the asset ID or path as value)
+                    // Short notation: the asset ID, path or URL is directly given as string
+                    if (TokenIsString(assetObj, out string assetStr) && StringIsAssetPathOrUrl(assetStr))
+                        return ParamArgFactory.CreateSdtfArgParseResultFromAsset(assetStr, null, null);
+
+                    // Otherwise asset must be a JSON object (at least containing an "id" key with the asset ID or path as value)
                     if (!(assetObj is JObject assetJsonObj))
                         return ParamArgFactory.CreateSdtfArgParseResultFromAsset(null, null, null);
 
@@ -122,7 +149,8 @@
                     if (id == null)
                         return ParamArgFactory.CreateSdtfArgParseResultFromAsset(null, null, null);
 
-                    // There may be a "chunk" key present which can be an object with keys "id" and/or "name"
+                    // There may be a "chunk" key present which can be an object with keys "id" and/or "name",
+                    // or a string containing either the chunk ID or the chunk name
                     string chunkId = null;
                     string chunkName = null;
                     if (assetJsonObj.TryGetValue("chunk", out var cObj) && cObj is JObject cJsonObj)
@@ -132,6 +160,14 @@
 
                         if (cJsonObj.TryGetValue("name", out var cNameToken))
                             chunkName = cNameToken.ToString();
+                    }
+                    else if (TokenIsString(cObj, out string chunkStr))
+                    {
+                        // Chunk IDs are GUIDs, any other string is a chunk name
+                        if (Guid.TryParse(chunkStr, out Guid _))
+                            chunkId = chunkStr;
+                        else
+                            chunkName = chunkStr;
                     }
 
                     // Apply argument
